When a bridge stores its own radio PIN and the app-wide PIN is changed later, the bridge's manage page shows only the old stored number. Nothing says the two differ, and the only way to take over the new PIN is to switch PIN saving off and on again. While saving is on and the app has a different, non-zero PIN, the page should show both values and let the user adopt the app's PIN with one tap, kept on leaving the page like any other setting. Merely opening the page must never replace the stored PIN.

The page keeps the radio PIN in a pending field, `_bridgeSavedRadioPin`, and `UpdateView` does two things with it: it shows the PIN row only while the switch is on, and it prints the pending number padded to four digits. Nothing compares that number with the global preference, `SelmerelPref.sp_radiopin`. By the file's own description, the pending value is refreshed from that preference when the switch is turned on, and at no other moment the user can choose.

So a stale PIN is invisible. Take a bridge that stores 7 while the preference is now 1234. The page shows "0007" and a switch that is already on, which looks perfectly healthy. To get 1234 the user has to guess that switching off and on again copies the preference. That works, but it is a side effect of the switch rather than something the page offers.

I want a button row directly under the PIN row that appears only when there is something to adopt. For 7 against 1234 it reads "0007 → 1234", and a tap makes the pending value 1234. `UpdateView` then prints "1234" in the PIN row and hides the button because the values match. With 1234 on both sides the button never appears and the page looks as it does today. With the switch off both rows are hidden, since no PIN is going to be kept.

Refreshing the pending value automatically on opening would be less code, but it would be wrong. A bridge may hold its own PIN on purpose, and looking at its settings should not overwrite it. An editable entry would be another route, but it needs parsing and range rules that this page does not have, and the need here is only to catch up with the preference. Using the two numbers as the button text also avoids a new translated string, which would have to be defined outside this page.

Opening the page needs care for the same reason. `OnAppearing` assigns `_saveRadioPin.IsToggled`, and a switch control probably raises its toggled event on assignment as well as on a tap. If it does, a bridge with saving on has its pending PIN swapped for the preference before the user touches anything, and the new button would never have a difference to show. I therefore read `_bridge.SavedRadioPin` into the pending field again right after that assignment and before `UpdateView`. If the control stays silent on assignment, this simply repeats the value the field starts with. The label is already reloaded from the bridge in the same method, so treating the PIN likewise is consistent.

A preference of 0 needs a decision. Zero is probably what stands for no PIN, so offering "1234 → 0000" would invite the user to throw away a working number. I leave the button hidden in that case. Should 0000 turn out to be a real PIN for someone, the switch still copies it as before, so nobody loses a way to get there.

The tap only changes the pending field and redraws. Writing to the bridge stays with the page's closing step, which the file describes as the point where edits are written back, so the new button behaves like the label and the switch. The handler reads the preference at the moment of the tap rather than parsing the button text, so it takes the value then in force. The constructor keeps its single `Bridge` parameter, and the bridge popup that opens this page with `new ManageBridgePage(_bridge)` needs no change.

Tests should pin the visibility rule with stored and preference pairs: 7 and 1234 shows the button, 1234 and 1234 hides it, 1234 and 0 hides it, and the switch being off hides it whatever the numbers are. One case should tap the button and expect "1234" in the PIN row with the button gone. Another should open the page for a bridge storing 7 with the preference at 1234, and expect "0007" to remain, including with a switch that raises its event on assignment.

@@ -4,6 +4,7 @@
  * OnAppearing fills the widgets from the bridge, and edits stay on the page until OnDisappearing
  * writes them back, bumps the runtime change stamp and saves through BridgeService. The radio PIN
  * is held in a pending field, which turning the switch on refreshes from the global preference.
+ * While the switch is on and the two PINs differ, a button under the PIN offers the same refresh.
  */
 using Selmerel.Base;
 using Selmerel.Core;
@@ -48,6 +49,13 @@
 
 		private readonly SwitchButton _saveRadioPin;
 
+		/// <summary>
+		/// Shown only while saving is on and the global PIN preference differs from the pending PIN.
+		/// </summary>
+		private readonly ElementGridRow _updateRadioPinRow;
+
+		private readonly TextButton _updateRadioPinButton;
+
 		public ManageBridgePage(Bridge bridge)
 		{
 			Logger.Info("Connection/ManageBridgePage", $"bridge:{bridge}", ".ctor");
@@ -82,6 +90,10 @@
 			_bridgeRadioPin = new SelmerelLabel();
 			// The row handle is kept so UpdateView can hide the PIN row while saving is off.
 			_bridgeRadioPinRow = elementGrid.AddElementControls(row++, new MyLabel(Localization.Current.sidebar_radio_pin), _bridgeRadioPin);
+			// UpdateView sets the text and decides whether the row is offered at all.
+			_updateRadioPinButton = new TextButton();
+			_updateRadioPinButton.Clicked += UpdateRadioPinClickedHandler;
+			_updateRadioPinRow = elementGrid.AddElementControls(row++, new MyLabel(""), _updateRadioPinButton);
 			_saveRadioPin = new SwitchButton();
 			_saveRadioPin.Toggled += SaveRadioPinToggledHandler;
 			elementGrid.AddElementControls(row++, new MyLabel(Localization.Current.todo_save_radiopin), _saveRadioPin);
@@ -122,6 +134,9 @@
 			}
 			_bridgeLabel.Text = _bridge.Label;
 			_saveRadioPin.IsToggled = _bridge.SaveRadioPin;
+			// Setting the switch may run the toggled handler, which copies the global PIN. Opening
+			// the page must not replace the stored PIN, so it is read again here.
+			_bridgeSavedRadioPin = _bridge.SavedRadioPin;
 			UpdateView();
 		}
 
@@ -153,11 +168,25 @@
 			UpdateView();
 		}
 
+		private void UpdateRadioPinClickedHandler(object sender, EventArgs e)
+		{
+			// Only the pending value changes here; the bridge gets it when the page closes.
+			_bridgeSavedRadioPin = SelmerelPref.sp_radiopin;
+			UpdateView();
+		}
+
 		private void UpdateView()
 		{
+			int currentRadioPin = SelmerelPref.sp_radiopin;
 			_bridgeRadioPinRow.IsVisible = _saveRadioPin.IsToggled;
 			// Zero-padded to four digits, so 7 shows as "0007".
 			_bridgeRadioPin.Text = $"{_bridgeSavedRadioPin:0000}";
+			// A global PIN of 0 is not offered, so a stored PIN is not swapped for an unset one.
+			_updateRadioPinRow.IsVisible = _saveRadioPin.IsToggled
+				&& currentRadioPin != 0
+				&& currentRadioPin != _bridgeSavedRadioPin;
+			// Reads "0007 -> 1234" with an arrow sign, which needs no translation.
+			_updateRadioPinButton.Text = $"{_bridgeSavedRadioPin:0000} \u2192 {currentRadioPin:0000}";
 		}
 	}
 }
